The help text of a Bit block is the same two words whichever operation is selected. Someone who sees "R1 ^| R2", or has to choose between "~R1" and "!R1", gets no explanation from it, and learns only from validation which inputs the operation needs.

The help text should show the selected operation, say in a short sentence what it does, and state whether it needs R1 only or both R1 and R2. It must agree with validation on this. A block with no operation selected should keep today's text, and validation results must not change.

HelpString returns the literal "Bit block" and looks at nothing else. The block has seven real operations besides None, and the only words attached to them are the Description strings on the enum, which are symbolic. "R1 & R2" is clear to anyone who writes C, but "R1 ^| R2" is not standard notation anywhere I know of, and "~R1" and "!R1" differ by one character while meaning quite different things. The help text is the natural place to spell that out, and today it ignores the selection.

The second missing piece is which inputs matter. That knowledge already exists, but it is locked inside ValidateFunctionBlock as a local switch: the ones' complement, the NOT and None set bR2ShouldBeUsed to false, and everything else sets it to true. If the help text is to say "R1 only" or "R1 and R2", it has to answer the same question. Writing a second copy of that switch in HelpString would let the two drift apart, and a help text that contradicts the validation list is worse than a vague one.

So I move the R2 decision into a small private helper, OperationNeedsR2, and let both methods ask it. The case labels and the default stay exactly as they are, so validation receives the same boolean for every value. The R1 rule is a single comparison with None, and the help text never needs it, because it only describes inputs once a real operation is known. I leave that line where it is.

For the sentences I considered lengthening the Description strings, since they already sit beside each member. The comment on the enum rules that out: those strings are drawn in the block body, so a full sentence there would spill across the drawing. A second attribute on each member would keep things side by side, but it needs a new attribute class and reflection to read it. A switch in a private method, GetOperationHelp, is plainer and matches how the validation code already decides things per operation.

The result combines three parts: the symbol from Description, so the user can match the help to what the block shows, then the sentence, then the inputs. With R1_And_R2 selected, HelpString gives "Bit block" today and will give "Bit block: R1 & R2 - Bitwise AND of R1 and R2. Requires R1 and R2." With Not_R1 it also gives "Bit block" today, and will give "Bit block: !R1 - Logical NOT of R1. Requires R1 only." I keep it on one line because I don't know how much room the place that displays it offers.

None deserves care. A block left at None has nothing to describe, so GetOperationHelp returns null and HelpString falls back to the exact current text. The same path covers a number that matches no member. The enum is saved as its numeric value, and a C# enum variable can hold any integer, so a value such as 99 is possible in principle. HelpString checks for null before it calls Description, which means an unknown number never reaches that lookup, and the help stays harmless. OperationNeedsR2 still answers true for such a number, as the validation switch does now.

One wording rests on inference. R1_PowOr_R2 with the symbol "^|" is most probably exclusive OR, the caret having been read as "pow", and I describe it that way. I describe Not_R1 as a logical NOT because it exists beside a separate ones' complement and uses the exclamation mark. Both should still be checked against what the device really computes. The shift sentences deliberately say only that R1 is shifted by R2 bits, with no claim about sign or about counts beyond the register width.

The visible effect is confined to the returned help string. The toolbox entry for this block supplies its own "Bit Block" caption, so it probably doesn't depend on this method. Any code that compares the help text with a fixed string would notice the difference once an operation is selected; that seems unlikely but is worth a quick search. Enum numbers and Description strings are untouched, so the change has no bearing on saved values or on the drawn text.

The enum comment needs a companion remark, because adding an operation now involves one more step. A new member without a sentence in GetOperationHelp would quietly show the plain text, and OperationNeedsR2 would assume it takes two operands. Saying so next to the members is where the next person will look. The overview at the top also gains a sentence on the help text.

A test should walk every BitOperation value except None and assert that the help contains its Description string and differs from "Bit block", which catches a forgotten sentence. It should also pin "Requires R1 only." for OnesCompliment_R1 and Not_R1, "Requires R1 and R2." for the other five, and the unchanged text for None and for an undefined number. For validation, comparing the items per operation with both pins unassigned is enough to show that moving the decision alters nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines a designer block that applies one bitwise operation to two value inputs, R1 and R2, and
  * supplies the result on an Output pin. The selected Operation decides which inputs validation
- * requires, and its Description text is drawn inside the block when details are shown. During
+ * requires, and its Description text is drawn inside the block when details are shown. The help
+ * text explains the selected operation and names the inputs it needs. During
  * debugging, UpdateLockedPins packs locked pin values and their flag bits into a BitDat structure
  * sent through Communications, and UpdateDebugValues reads a BitDat back into the three pins. Both
  * the XML and the binary archive paths store R1, R2 and the operation as an int. On load they
@@ -21,7 +22,8 @@
         /// Both serializers save the numeric value, so renumbering a member changes how saved
         /// blocks load. The numbers do not follow declaration order: OnesCompliment_R1 is 23,
         /// between R1_PowOr_R2 and R1_ShiftLeft_R2. Each Description string is the text drawn in
-        /// the block body.
+        /// the block body, and HelpString repeats it. A new member also needs a sentence in
+        /// GetOperationHelp, and a case in OperationNeedsR2 if it takes only R1.
         /// </summary>
         public enum BitOperation
         {
@@ -83,6 +85,42 @@
         }
 
 
+        /// <summary>
+        /// True for the two-operand operations. Validation and the help text both rely on this, so
+        /// they always agree on the inputs.
+        /// </summary>
+        private static bool OperationNeedsR2( BitOperation eOperation )
+        {
+            switch( eOperation )
+            {
+                case BitOperation.OnesCompliment_R1:
+                case BitOperation.Not_R1:
+                case BitOperation.None: return false;
+                default: return true;
+            }
+        }
+
+
+        /// <summary>
+        /// One sentence saying what the operation does, or null for None and for numbers that match
+        /// no member.
+        /// </summary>
+        private static string GetOperationHelp( BitOperation eOperation )
+        {
+            switch( eOperation )
+            {
+                case BitOperation.R1_And_R2: return "Bitwise AND of R1 and R2.";
+                case BitOperation.R1_Or_R2: return "Bitwise OR of R1 and R2.";
+                case BitOperation.R1_PowOr_R2: return "Bitwise exclusive OR of R1 and R2.";
+                case BitOperation.R1_ShiftLeft_R2: return "R1 shifted left by R2 bits.";
+                case BitOperation.R1_ShiftRight_R2: return "R1 shifted right by R2 bits.";
+                case BitOperation.OnesCompliment_R1: return "Inverts every bit of R1.";
+                case BitOperation.Not_R1: return "Logical NOT of R1.";
+                default: return null;
+            }
+        }
+
+
         #region Constructors
 
         public BitFunctionBlock()
@@ -168,7 +206,14 @@
 
         public override string HelpString()
         {
-            return "Bit block";
+            string strOperationHelp = GetOperationHelp( m_eBFBOperation );
+
+            // Without a known operation there is nothing to explain.
+            if( strOperationHelp == null ) { return "Bit block"; }
+
+            string strInputs = OperationNeedsR2( m_eBFBOperation ) ? "Requires R1 and R2." : "Requires R1 only.";
+
+            return String.Format( "Bit block: {0} - {1} {2}", m_eBFBOperation.Description(), strOperationHelp, strInputs );
         }
 
 
@@ -182,15 +227,7 @@
         {
             var retVal = new List<ValidationItem>();
             bool bR1ShouldBeUsed = m_eBFBOperation != BitOperation.None;
-            bool bR2ShouldBeUsed;
-
-            switch( m_eBFBOperation )
-            {
-                case BitOperation.OnesCompliment_R1:
-                case BitOperation.Not_R1:
-                case BitOperation.None: bR2ShouldBeUsed = false; break;
-                default: bR2ShouldBeUsed = true; break;
-            }
+            bool bR2ShouldBeUsed = OperationNeedsR2( m_eBFBOperation );
 
             bool bR1IsUsed = R1.IsFullyConfiguredNEW();
             bool bR2IsUsed = R2.IsFullyConfiguredNEW();
